StockSaveOrUpadate never updates anything: every call inserts a new stock row, even when an item with the same serial already exists. Saving an existing item again leaves duplicate rows for one serial. Saving a serial that is already stored should update that row instead.

Today StockSaveOrUpadate always starts from `new Stock()` and fills it from the arguments. It never loads a stored row, and the method takes no id. So `IStockDao.SaveOrUpdate` always receives a transient entity and inserts it. The "or update" half of the name can never happen. Callers treat the serial as the key of an item: the tests find a saved stock with `FindAll().Single(s => s.Serial == serial)`. Saving "S1" with quantity 10 and then again with quantity 4 gives two rows today, and that lookup then throws. After the fix there is one "S1" row, and its quantity is 4.

The signature must stay as it is, because callers pass plain arguments and no id. The only identifying value the method has is the serial. I look up the stored stock with that serial through `IStockDao.FindAll()`, which the service already uses. I could instead reuse `IStockDao.FindStock`, but its filters are probably pattern matches with paging. A serial like "S" could then match "S1", which is not an exact lookup. A plain loop comparing `Serial` is unambiguous and needs nothing new from the DAO. The method runs in a write transaction, so the loaded instance is attached to the session. Changing its fields and calling `SaveOrUpdate` therefore updates that row.

A null or empty serial cannot identify anything. Matching on it would merge every serial-less item into one row, so in that case the lookup returns null and a new stock is built as before. When a match is found, every field, including `ImportDate`, `ModifyStamp` and the status, is still taken from the arguments. That keeps the method's contract of setting the stock from its parameters. The comment that says no stored row is loaded becomes false and has to be rewritten.

A test should save the same serial twice with different quantities. It should then check that `FindAll` holds a single row with that serial and the second quantity. A second test should save two stocks with empty serials and check that both rows exist. Saves with distinct serials still insert as they do today.

@@ -69,9 +69,13 @@
         [Transaction(ReadOnly = false)]
         public void StockSaveOrUpadate(string name, string binnumber, string serial, int quantity, int orderPoint, int status, string description, Nullable<DateTime> importdate, Nullable<DateTime> modifydate)
         {
-            // A new Stock is built from the arguments on each call; no stored row is loaded first,
-            // so any field not set here keeps its default.
-            Stock stock = new Stock();
+            // The stored Stock with the same serial is updated when there is one; otherwise a new
+            // Stock is built. Every field below is taken from the arguments in both cases.
+            Stock stock = FindBySerial(serial);
+            if (stock == null)
+            {
+                stock = new Stock();
+            }
             stock.StockName = name;
             stock.BinNumber = binnumber;
             stock.Serial = serial;
@@ -144,5 +148,22 @@
 
 
         #endregion
+
+        private Stock FindBySerial(string serial)
+        {
+            // Stocks without a serial cannot be matched, so they are always saved as new rows.
+            if (String.IsNullOrEmpty(serial))
+            {
+                return null;
+            }
+            foreach (Stock existing in IStockDao.FindAll())
+            {
+                if (existing.Serial == serial)
+                {
+                    return existing;
+                }
+            }
+            return null;
+        }
     }
 }
